The run tests check the high score only when it starts empty, where it simply takes the crash score, and only in the plain scene. Nothing checks that a better saved high score survives a worse run, or that a lower one is replaced. I want both cases covered in all four start scenes, so a run can never erase or ignore a player's best.

The only high-score check today sits at the end of the plain-scene score test. It says that the high score, starting empty, takes the crash score, and it asserts that "Heighscore" equals "score" after the crash. Because Play deletes the prefs file in its constructor, the high score there starts empty, so it is 0 before the run. That assertion would pass if the game copied every crash score into "Heighscore" without comparing. A regression that lowered a player's best after a poor run would go unnoticed. So would one that never raised a non-zero best. The other three scenes have no high-score check at all.

I want two new theories over the scenes data, so each start scene is covered. The first saves 100000 as "Heighscore" and then crashes the run. It expects 100000 to still be there and the run's own score to be below it. The second saves 1 and crashes. It expects "Heighscore" to equal the new score, which must be above 1. I keep these as two separate tests and do not reload inside one test. Each test then gets a fresh Play instance and clean prefs. Also, a crash leaves Time.timeScale at 0.1, and a second Run in the same test might inherit that state.

To crash quickly and the same way in every scene, I reuse the setup from CrashEndsTheGame. After the countdown, the runner is teleported to z 39 in the middle lane at y 1.06, and after "wait 0.1" the gameendcanvas shows. Score is the whole-number distance from the start z of -85, so at z 39 it comes to about 124. That sits comfortably between the two saved values. I assert the bounds on "score" directly and do not hard-code 124, because the runner keeps moving during the 0.1-second wait. I also assert that the end canvas is shown, so a failure to crash is not mistaken for a high-score bug. Save before Load is already how the audio test seeds prefs, so the seeding follows a known pattern.

Take a saved 100000 as an example. With a comparing implementation it stays 100000 while "score" is around 124, and the first test passes. With a blind copy it would become about 124, and the first test fails. With a saved 1, a comparing implementation writes about 124 into "Heighscore" and the second test passes. An implementation that never writes once a value exists would leave 1, and the second test fails.

The header comment lists what the tests cover, so I add the high score next to speed and score. No existing assertion changes. The empty-start check in the score test stays as it is, because it still pins the first-run case.

@@ -1,7 +1,7 @@
 /*
  * Runs each start scene through Play's helpers and checks the run as a player sees it: a timed
- * countdown, lane changes and jumps from swipes or tilt, distance-based obstacles, speed and
- * score, pickups, crash and end screen, pause, audio, cameras, sky and ground. Most tests wait on
+ * countdown, lane changes and jumps from swipes or tilt, distance-based obstacles, speed, score
+ * and high score, pickups, crash and end screen, pause, audio, cameras, sky and ground. Most tests wait on
  * the game clock with "wait" commands or teleport the runner by setting Runner, then read object
  * visibility, positions, texts, sprites and saved prefs. Because Play deletes the prefs file in
  * its constructor, each test starts from empty saved values unless it calls Save first.
@@ -276,6 +276,32 @@
 		Assert.Equal (PlayerPrefs.GetInt ("score"), PlayerPrefs.GetInt ("Heighscore"));
 	}
 
+	[Theory, MemberData (nameof (scenes))]
+	public void HighScoreKeepsAHigherSavedScore (string scene)
+	{
+		// A saved high score above this run's crash score must survive the crash unchanged.
+		Save ("Heighscore", 100000);
+		Run (scene);
+		Runner = new Vector3 (0, 1.06f, 39);
+		Do ("wait 0.1");
+		Assert.True (Shown ("gameendcanvas"));
+		Assert.InRange (PlayerPrefs.GetInt ("score"), 1, 99999);
+		Assert.Equal (100000, PlayerPrefs.GetInt ("Heighscore"));
+	}
+
+	[Theory, MemberData (nameof (scenes))]
+	public void HighScoreTakesABetterRun (string scene)
+	{
+		// A saved high score below this run's crash score is replaced by the crash score.
+		Save ("Heighscore", 1);
+		Run (scene);
+		Runner = new Vector3 (0, 1.06f, 39);
+		Do ("wait 0.1");
+		Assert.True (Shown ("gameendcanvas"));
+		Assert.True (PlayerPrefs.GetInt ("score") > 1);
+		Assert.Equal (PlayerPrefs.GetInt ("score"), PlayerPrefs.GetInt ("Heighscore"));
+	}
+
 	[Theory, MemberData (nameof (runs))]
 	public void PauseStopsTimeAndPlayResumes (string scene, string n)
 	{
